The wind rose window is a small tool window, and the only thing its context menu can do to free room for the plot is hide the legend altogether. Without a legend the rose is hard to read. Users should be able to keep the legend and choose whether it sits on the right or below the chart, and to switch the chart heading on and off, all from the same context menu. The menu should show the current choice, and the placement choices should be unavailable while the legend is hidden. The window should open looking as it does today.

The context menu is assembled from three links today: c1CommandLink3 for the legend, c1CommandLink2 for the spline and c1CommandLink1 for copying. Of these, only the legend entry has any influence on how much of the window is left for the plot itself, and it is an all-or-nothing choice. Its handler passes e.NewValue to IsLegendAndTitle, so the legend and its title are either there or gone.

That is awkward for a wind rose. The plot is round, so the shorter side of the free area limits its size. A legend on the right costs width, which hurts in a narrow window and hardly matters in a wide one; a legend underneath costs height, with the opposite effect. A user who wants a larger rose in a tall, narrow window can only drop the legend, and then the series in the picture can no longer be told apart.

The chart control already has what is needed. Besides IsSpline and IsLegendAndTitle it has a LegendCompass property, typed with CompassEnum from the chart library, and an IsHeader property. Both are set up at design time, but nothing lets the user reach them while the window is open. So the need is for menu entries and small handlers, with no new drawing code, and the work can stay entirely within this form.

I want two placements, right and below, mapped to CompassEnum.East and CompassEnum.South. The enumeration offers more directions, but left and top give the plot the same free area as right and bottom, so they would lengthen the menu without solving anything further. Two entries that behave like a pair of option buttons keep the menu flat and show the user both choices at once.

A single check entry meaning "legend below" would also work and would be shorter. I decide against it because an unticked entry does not say where the legend goes instead. With LegendRight and LegendBottom next to each other, the check mark names the current side directly. A submenu is the other obvious shape, but for two entries it only adds one more step to reach them.

The heading is a different kind of choice, a plain on or off, so it follows the pattern of the legend and spline entries. IsHeader gets CheckAutoToggle and a CheckedChanged handler that passes e.NewValue on to the chart. Taking the heading away gives some height back, which matters most exactly when the legend has been moved underneath. That is why the two belong together: both let the user trade decoration for plot area.

The placement entries must not use CheckAutoToggle. With it, choosing the entry that is already ticked would clear its mark and leave neither side marked, although the legend has not moved. Instead each entry has a Click handler that calls SetLegendCompass, and that method works out both check marks by comparing the requested compass value with East and South. After any choice exactly one of the two is ticked.

Take a user who picks "Legenda dole" in a freshly opened window. Today there is no such entry, and the legend stays where the design-time setup puts it. With the new handlers SetLegendCompass receives CompassEnum.South, LegendCompass becomes South, LegendRight.Checked becomes false and LegendBottom.Checked becomes true. Picking the same entry again passes South once more and leaves the marks exactly as they are, so a repeated choice is harmless.

Now take a user who unticks "Legenda". At present e.NewValue is false, IsLegendAndTitle becomes false and nothing else happens. With the placement entries in the menu this would leave two commands that move something invisible, so the same handler also sets Enabled on both of them to e.NewValue. Here both become false and the entries are greyed. Ticking the legend again passes true and enables them, and their check marks still show the side chosen earlier, since hiding does not touch them.

The starting state needs care, because a check mark that disagrees with the chart would mislead from the first click. LegendRight and IsHeader therefore start with Checked set to true, while LegendBottom stays at its default. This has to agree with the design-time values of the chart control, which should be a legend to the east and a visible heading; that is worth confirming when the window first opens. Checked is assigned to IsHeader before its event is attached, so setting up the menu does not run the handler early.

The order of the menu is held in SortOrder, so the new links have to fit into that sequence and cannot simply go at the end. The placement entries belong right after the legend entry, at 1 and 2, and the heading follows at 3. The spline link moves from 1 to 4 and the copy link from 2 to 5. Copying keeps its Delimiter and stays last, so the familiar entries keep their relative order. The array given to AddRange lists the links in the same sequence.

Each new command also has to be registered with c1CommandHolder1 in the same way as IsLegend and IsSpline, otherwise it is not managed together with the rest. The access letters in the new texts are chosen so that they do not collide with each other or with the L of the legend entry. I give the new entries no keyboard shortcuts, since these are occasional adjustments. The description at the top of the file names only the spline and the legend as things to toggle from the context menu, so it needs to cover the heading and the placement as well.

Nothing changes for code that opens the window. The wind rose collection editor creates it with new frmWindRoseChart(item), and that keeps working, because every addition is a private member. The choices last as long as the window does and are not stored anywhere; remembering them between openings would be a separate decision. I assume that setting LegendCompass or IsHeader redraws the chart at once, as the existing switches appear to do, and that should be tried by hand.

A test of the form should pin down the pair of marks: after choosing below, South on the chart, the bottom entry ticked and the right one not; after choosing right, the reverse. Choosing the ticked entry twice must leave it ticked. Hiding the legend must disable both entries and showing it must enable them with the chosen side intact. The heading entry should follow its own check mark and leave LegendCompass alone. Last, I would copy the chart with the legend below, since the copied picture should probably match the one on screen.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a wind rose in an embedded chart control. It lets the user switch between
- * stability-class and wind-speed drawing, toggle spline and legend from a context menu, copy the
+ * stability-class and wind-speed drawing, toggle spline, heading and legend from a context menu,
+ * move the legend between the right-hand side and the bottom of the chart there, copy the
  * chart, and close with Escape. The WindRose given to the constructor or property is held in
  * m_WindRose and passed to the chart at Load, after the draw mode is set to stability class.
  */
@@ -32,6 +33,12 @@
 		private C1.Win.C1Command.C1Command IsSpline;
 		private C1.Win.C1Command.C1CommandLink c1CommandLink3;
 		private C1.Win.C1Command.C1Command IsLegend;
+		private C1.Win.C1Command.C1CommandLink c1CommandLink4;
+		private C1.Win.C1Command.C1Command LegendRight;
+		private C1.Win.C1Command.C1CommandLink c1CommandLink5;
+		private C1.Win.C1Command.C1Command LegendBottom;
+		private C1.Win.C1Command.C1CommandLink c1CommandLink6;
+		private C1.Win.C1Command.C1Command IsHeader;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.IContainer components;
 
@@ -74,6 +81,12 @@
 			this.c1ContextMenu1 = new C1.Win.C1Command.C1ContextMenu();
 			this.c1CommandLink3 = new C1.Win.C1Command.C1CommandLink();
 			this.IsLegend = new C1.Win.C1Command.C1Command();
+			this.c1CommandLink4 = new C1.Win.C1Command.C1CommandLink();
+			this.LegendRight = new C1.Win.C1Command.C1Command();
+			this.c1CommandLink5 = new C1.Win.C1Command.C1CommandLink();
+			this.LegendBottom = new C1.Win.C1Command.C1Command();
+			this.c1CommandLink6 = new C1.Win.C1Command.C1CommandLink();
+			this.IsHeader = new C1.Win.C1Command.C1Command();
 			this.c1CommandLink2 = new C1.Win.C1Command.C1CommandLink();
 			this.IsSpline = new C1.Win.C1Command.C1Command();
 			this.c1CommandLink1 = new C1.Win.C1Command.C1CommandLink();
@@ -119,6 +132,9 @@
 			// 
 			this.c1ContextMenu1.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
 																							   this.c1CommandLink3,
+																							   this.c1CommandLink4,
+																							   this.c1CommandLink5,
+																							   this.c1CommandLink6,
 																							   this.c1CommandLink2,
 																							   this.c1CommandLink1});
 			this.c1ContextMenu1.Name = "c1ContextMenu1";
@@ -138,7 +154,43 @@
 			// c1CommandLink2
 			// 
 			this.c1CommandLink2.Command = this.IsSpline;
-			this.c1CommandLink2.SortOrder = 1;
+			this.c1CommandLink2.SortOrder = 4;
+			// 
+			// c1CommandLink4
+			// 
+			this.c1CommandLink4.Command = this.LegendRight;
+			this.c1CommandLink4.SortOrder = 1;
+			// 
+			// LegendRight
+			// 
+			this.LegendRight.Checked = true;
+			this.LegendRight.Name = "LegendRight";
+			this.LegendRight.Text = "Legenda &vpravo";
+			this.LegendRight.Click += new C1.Win.C1Command.ClickEventHandler(this.LegendRight_Click);
+			// 
+			// c1CommandLink5
+			// 
+			this.c1CommandLink5.Command = this.LegendBottom;
+			this.c1CommandLink5.SortOrder = 2;
+			// 
+			// LegendBottom
+			// 
+			this.LegendBottom.Name = "LegendBottom";
+			this.LegendBottom.Text = "Legenda &dole";
+			this.LegendBottom.Click += new C1.Win.C1Command.ClickEventHandler(this.LegendBottom_Click);
+			// 
+			// c1CommandLink6
+			// 
+			this.c1CommandLink6.Command = this.IsHeader;
+			this.c1CommandLink6.SortOrder = 3;
+			// 
+			// IsHeader
+			// 
+			this.IsHeader.CheckAutoToggle = true;
+			this.IsHeader.Checked = true;
+			this.IsHeader.Name = "IsHeader";
+			this.IsHeader.Text = "&Nadpis";
+			this.IsHeader.CheckedChanged += new C1.Win.C1Command.CheckedChangedEventHandler(this.IsHeader_CheckedChanged);
 			// 
 			// IsSpline
 			// 
@@ -151,7 +203,7 @@
 			// 
 			this.c1CommandLink1.Command = this.ChartCopy;
 			this.c1CommandLink1.Delimiter = true;
-			this.c1CommandLink1.SortOrder = 2;
+			this.c1CommandLink1.SortOrder = 5;
 			// 
 			// ChartCopy
 			// 
@@ -167,6 +219,9 @@
 			this.c1CommandHolder1.Commands.Add(this.ChartCopy);
 			this.c1CommandHolder1.Commands.Add(this.IsSpline);
 			this.c1CommandHolder1.Commands.Add(this.IsLegend);
+			this.c1CommandHolder1.Commands.Add(this.LegendRight);
+			this.c1CommandHolder1.Commands.Add(this.LegendBottom);
+			this.c1CommandHolder1.Commands.Add(this.IsHeader);
 			this.c1CommandHolder1.Owner = this;
 			this.c1CommandHolder1.SetC1ContextMenu(this.uscWindRoseChart1, this.c1ContextMenu1);
 			// 
@@ -283,6 +338,39 @@
 			// The menu item starts checked, which matches IsLegendAndTitle = true in the designer
 			// setup.
 			uscWindRoseChart1.IsLegendAndTitle = e.NewValue;
+			// Moving a hidden legend would show no effect, so the placement items follow it.
+			LegendRight.Enabled = e.NewValue;
+			LegendBottom.Enabled = e.NewValue;
+			this.Cursor = Cursors.Default;
+		}
+
+		private void LegendRight_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			SetLegendCompass(CompassEnum.East);
+		}
+
+		private void LegendBottom_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			SetLegendCompass(CompassEnum.South);
+		}
+
+		/// <summary>
+		/// Moves the legend and keeps exactly one of the two placement items checked, also when
+		/// the checked one is chosen again.
+		/// </summary>
+		private void SetLegendCompass(CompassEnum compass)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			uscWindRoseChart1.LegendCompass = compass;
+			LegendRight.Checked = (compass == CompassEnum.East);
+			LegendBottom.Checked = (compass == CompassEnum.South);
+			this.Cursor = Cursors.Default;
+		}
+
+		private void IsHeader_CheckedChanged(object sender, C1.Win.C1Command.CheckedChangedEventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			uscWindRoseChart1.IsHeader = e.NewValue;
 			this.Cursor = Cursors.Default;
 		}
 
